Finding a data label by its text only works when the caller types exactly the same casing, and it yields only the label itself. A label reading "North" cannot be found with "NORTH", and nothing in the collection answers whether a text is present, where it sits, or removes its label. Let callers choose case-insensitive matching when they look up, test for, locate or remove a label by text. The first match should win, results should not depend on the machine's culture, a miss should be harmless, and the existing text lookup must behave as today.

The text indexer today walks the labels from position zero, compares each label's Text with the requested text using the equality operator, and returns the first label that matches. If the walk ends without a match it returns null. The comparison is case-sensitive and the caller has no say in that.

That comparison is the cause of the first half of the problem. Label texts are written for people to read, so their casing is often a matter of presentation: a chart may show "North" where the code or the user's input says "NORTH". Today the only way around this is for the caller to loop over the labels and compare them itself.

The second half is that the loop knows more than it tells. It has the position of the match in its counter, but hands back only the label. Contains, IndexOf and Remove each take a label instance and pass it to the underlying list, so a caller who has only a text must fetch the label first, check it for null, and then make a second search by instance. Adding case-insensitivity to the indexer alone would leave that detour in place.

I therefore want one search by text that yields a position, with everything else resting on it. The natural home is an IndexOf overload taking the text and a flag for ignoring case. It returns the first matching position, or -1 when there is none. Contains by text is then a check for a non-negative result, the indexer turns a position into a label or null, and Remove takes out the label at that position.

One alternative is a setting on the collection itself that switches the existing indexer to case-insensitive matching. I prefer not to do that. Code that reads labels by text would then get different answers depending on state somebody else has set. The chart data keeps separate collections for row and column labels, so the setting would also have to be kept in step between the two. A flag given at the call keeps the choice where its effect is.

Another alternative is to relax the existing indexer for everyone. That would change results for existing callers whose labels differ only in case, so it is out. The one-argument indexer keeps its signature and asks the new two-argument form for a case-sensitive match. The equality operator on strings compares ordinally, and so does StringComparison.Ordinal, so the same label or the same null comes back for every text.

For the case-insensitive mode I choose OrdinalIgnoreCase over a culture-aware comparison. With the current culture, a pair such as "TITLE" and "title" can fail to match under Turkish casing rules, so the same chart code would behave differently from one machine to another. A culture-aware comparison can also treat some strings as equal for reasons other than case, which is more than the flag promises. Ordinal comparison in both modes means the flag changes casing and nothing else.

Take three labels in the order "North", "north", "South". Under the present lines, asking the indexer for "NORTH" compares it with all three and returns null. With the flag set to true, the search matches at position 0 and returns the "North" label. IndexOf gives 0 for the same arguments, Contains gives true, and with the flag set to false they give -1 and false.

The same list shows the one subtle point. Asking for "north" today skips position 0 and returns the label at position 1, and it still does so through the one-argument indexer. Asking for "north" while ignoring case returns position 0, because the first match wins even though a later label has exactly the requested casing. I could prefer an exact match and fall back to a loose one, but that makes two passes with a rule that is harder to explain. First match is already how repeated texts are resolved, so I keep it and state it in the class remarks.

Null and empty texts need no special branch. The static string.Equals accepts null on either side: null matches only a label whose Text is null, and an empty string does not match null. That is what the equality operator gives today. An empty collection never enters the loop, so the position is -1, the indexer gives null and Remove does nothing.

Removal by text takes out only the first match, in line with the lookup: the label removed is the one the indexer would return for the same arguments. It returns a bool, so a caller can tell a removal from a miss, and a caller who wants every repeat gone can call it until it returns false. I remove by position, because the search has just found it and going back through the instance would only repeat the work. The list behind both forms of Remove is the same one, so owners are probably notified in the same way, though that is worth checking in the base class.

Overload resolution deserves a thought, since Contains, IndexOf and Remove already accept a label. A one-argument version taking a string would make a literal null argument ambiguous and could break code that compiles today. Requiring the flag gives each new member two parameters, so existing one-argument calls still bind as before. It also makes the casing decision explicit at every new call.

The extra indexer has two parameters, so neither a lookup by position nor one by text alone can bind to it. Both existing forms stay available as they are. The comment about the linear, case-sensitive search leaves the getter along with the loop it describes. Its content moves to the summary of the one-argument indexer, where users of the collection can read it.

Tests should pin the old behaviour first: with the three labels above, the one-argument indexer returns null for "NORTH" and the second label for "north". Next come the new answers, with the flag both ways, for the indexer, Contains and IndexOf, including null text and an empty collection. For Remove, I would check that ignoring case with "NORTH" returns true and leaves "north" and "South", that a second call leaves only "South", and that a third returns false and changes nothing. Running the case-insensitive cases under a Turkish current culture with a label such as "TITLE" guards the choice of comparison.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// This collection provides a list of 3D datalables.
 	/// </summary>
+	/// <remarks>
+	/// Label texts are not required to be unique. Every member that searches by text works
+	/// with the first matching label, even if a later label matches the casing more closely.
+	/// </remarks>
 	[Editor(typeof(Chart3DDataLabelsCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
 	public class Chart3DDataLabelsCollection : NotifiersCollection
 	{
@@ -35,24 +39,29 @@
 		}
 
 		/// <summary>
-		///  Gets data label by its text.
+		///  Gets data label by its text. The search is linear and case-sensitive. The first label
+		///  with matching text is returned, or null when none matches.
 		/// </summary>
 		public Chart3DDataLabel this[string text]
 		{
 			get 
 			{
-				// This is a linear, case-sensitive search. The first label with matching text wins
-				// when texts repeat, and null is returned when none matches.
-				int i = 0, max = Count;
-				for (; i < max; i++)
-				{
-					Chart3DDataLabel D = this[i];
-					if (D.Text == text)
-					{
-						return D;
-					}
-				}
-				return null;
+				return this[text, false];
+			}
+		}
+
+		/// <summary>
+		/// Gets data label by its text, optionally ignoring case.
+		/// </summary>
+		/// <param name="text">The label text to look for.</param>
+		/// <param name="ignoreCase">True to ignore case, false for a case-sensitive search.</param>
+		/// <returns>The first label with matching text, or null when none matches.</returns>
+		public Chart3DDataLabel this[string text, bool ignoreCase]
+		{
+			get
+			{
+				int position = this.IndexOf(text, ignoreCase);
+				return position < 0 ? null : this[position];
 			}
 		}
 
@@ -107,6 +116,16 @@
 		}
 
 		/// <summary>
+		/// Determines whether a label with the specified text exists in the collection.
+		/// </summary>
+		/// <param name="text">The label text to look for.</param>
+		/// <param name="ignoreCase">True to ignore case, false for a case-sensitive search.</param>
+		public bool Contains(string text, bool ignoreCase)
+		{
+			return this.IndexOf(text, ignoreCase) >= 0;
+		}
+
+		/// <summary>
 		/// Copies contained labels to the specified one-dimensional array.
 		/// </summary>
 		public void CopyTo(Chart3DDataLabel[] array, int index)
@@ -123,6 +142,29 @@
 		}
 
 		/// <summary>
+		/// Determines the index of the first label with the specified text.
+		/// </summary>
+		/// <param name="text">The label text to look for.</param>
+		/// <param name="ignoreCase">True to ignore case, false for a case-sensitive search.</param>
+		/// <returns>Position of the label in the collection, or -1 when none matches.</returns>
+		public int IndexOf(string text, bool ignoreCase)
+		{
+			// Both modes compare ordinally, so the result does not depend on the current culture.
+			StringComparison comparison = ignoreCase ?
+				StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+			int max = Count;
+			for (int i = 0; i < max; i++)
+			{
+				if (string.Equals(this[i].Text, text, comparison))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Inserts label into the collection at the specified index.
 		/// </summary>
 		public void Insert(int index, Chart3DDataLabel lbl)
@@ -136,6 +178,23 @@
 		public void Remove(Chart3DDataLabel lbl)
 		{
 			this.List.Remove(lbl);
+		}
+
+		/// <summary>
+		/// Removes the first label with the specified text from the collection.
+		/// </summary>
+		/// <param name="text">The label text to look for.</param>
+		/// <param name="ignoreCase">True to ignore case, false for a case-sensitive search.</param>
+		/// <returns>True if a label was removed, false when none matches.</returns>
+		public bool Remove(string text, bool ignoreCase)
+		{
+			int position = this.IndexOf(text, ignoreCase);
+			if (position < 0)
+			{
+				return false;
+			}
+			this.List.RemoveAt(position);
+			return true;
 		}
 	}
 }
